The engine picker only ever shows the engines that were available when it opened. If a unit connects while the dialog is up, it does not appear until the dialog is closed and reopened. If the selected unit disconnects or is put on a test panel, OK still hands it back. Double-click goes through the same path. Refreshing with the selection restored matches entries by name, so two units with the same name get confused, and it fails outright when nothing is selected. The list should stay current while the dialog is open, and OK should only ever return a unit that is still available.

Today the dialog builds its list exactly once per opening. `ShowDialog` calls `GetAvailableEngines` to decide whether to open at all. `Populate(false)` then copies the names into `lstEngines`, and from that moment `m_Engines` and the list box are frozen. The filter is the one inside `GetAvailableEngines`: no `ParentPanel`, a non-null `BT`, and `BT.Connected`. Those three conditions are exactly the ones that change while a modal dialog sits on screen. A unit pairs, another drops its link, or something elsewhere assigns a unit to a panel. None of that reaches the list.

The worst consequence is on OK. `ShowDialog` takes `lstEngines.SelectedIndices[0]` and returns `m_Engines[index]` without looking at the engine again. Suppose A and B are listed, the user selects B, and B then disconnects before the user clicks OK. The caller receives B as a connectable engine anyway. The main form keeps a single instance of this dialog and calls `ShowDialog(this, out ConnectEngine)`, so it probably treats whatever comes back as ready to use. The double-click handler reaches the same result by calling `base.OnOK()` directly, which also skips this class's own `OnOK` override.

`Populate(bool RestoreSelected)` looks like the intended refresh tool, but it has two weaknesses. It remembers the old selection as `lstEngines.SelectedItem.ToString()`, which throws when the list has items but nothing is selected, because `SelectedItem` is then null. It also matches the old selection by display name. If two connected units share a name, the first match wins, and that may not be the unit the user had picked. Since the list index doubles as the index into `m_Engines`, the name is the wrong key. The engine reference itself is the natural identity.

My plan has three parts. A forms timer rebuilds the list while the dialog is open. Selection is restored by engine reference instead of by name. OK checks the chosen engine once more and keeps the dialog open when it no longer qualifies.

I prefer polling over subscribing to change notifications. The file has no event to hook for "connected", "disconnected" or "placed on a panel". Inventing one would mean changing other classes. `Program.g_Engines` already exposes a `SyncRoot` that the existing code locks while enumerating, so taking a snapshot on the UI thread is as safe as it is today. I use `System.Windows.Forms.Timer`, written out in full so it cannot be confused with other timer types. Its ticks arrive on the UI thread through the modal message loop, so touching `lstEngines` needs no marshalling. The timer is created in `InitializeComponent` with a new `Container` as its owner, which is how designer code ties components to form disposal. The interval is a named constant of 1000 ms, short enough to feel live and cheap for a handful of engines.

To get there, I split `GetAvailableEngines`. A static `BuildAvailableList` returns a sorted snapshot without touching any field. A static `IsEngineAvailable` holds the three-part rule, so the list filter and the OK check cannot drift apart. `GetAvailableEngines` keeps its name, assigns the snapshot to `m_Engines`, and returns whether it is non-empty, so `ShowDialog`'s early warning behaves as before.

On the display side, the old body of `Populate` becomes `FillList(CBAEngine ToSelect)`. It rebuilds the items from `m_Engines` and selects `ToSelect` by `object.ReferenceEquals` over `m_Engines`, falling back to index 0. `Populate` itself shrinks to three steps: read the selected engine, take a snapshot, fill. A new `GetSelectedEngine` replaces the two copies of "take `SelectedIndices[0]` and index `m_Engines`". It also checks the index against `m_Engines.Count`, because the list and the snapshot must now agree at every tick.

The tick handler avoids needless redraws. It compares the fresh snapshot with `m_Engines` by count and reference, and compares each item's text with the engine's current `Name`. Only when something differs does it replace `m_Engines` and call `FillList` with the engine that was selected. That way an unchanged list keeps its scroll position and does not flicker every second. Checking the names as well catches a unit whose name changes after connecting.

Errors in the tick are passed to `Program.ErrorHandler`, like everywhere else in the class. But I stop the timer first, so a lasting fault produces one report rather than one per second.

`OnOK` gains the final check. It takes the selected engine, and if it is non-null but fails `IsEngineAvailable`, it shows a warning and calls `Populate(true)`. It then returns without calling `base.OnOK()`, so the dialog probably stays open on the corrected list. For the caption I use the form's own `Text` rather than repeating the product title. Otherwise it stores the engine in `m_ChosenEngine` and calls the base.

After the modal loop ends, `ShowDialog` returns `m_ChosenEngine`, falling back to the current selection only for an OK that did not pass through the override. Returning the stored engine rather than re-reading the selection closes a small window in which a late tick could rebuild the list between the click and the return. The timer is started just before `base.ShowDialog` and stopped in a `finally`, so it never runs while the form is hidden. `m_ChosenEngine` is reset at the top of every `ShowDialog`, because the main form reuses one instance.

The double-click handler now calls the overridden `OnOK()` instead of `base.OnOK()`, so it gets the same availability check. The existing `btnIdentify_Click` uses `GetSelectedEngine` and keeps its own connection check, which now guards against a drop between two refreshes. It deliberately does not use the full availability rule, because identifying a unit that was just placed on a panel is harmless. That would have worked before too.

Two examples. A and B are listed with B selected, and C connects. Today the list stays A, B for as long as the dialog is open. With the timer, the next tick sees a snapshot of three engines against `m_Engines.Count` of two, rebuilds the list as A, B, C, and B stays selected at index 1. Second case: A and B are listed with B selected, and B is put on a panel just before the user presses OK, before any tick has run. Today `ShowDialog` returns B with `DialogResult.OK`. With the new lines, `IsEngineAvailable(B)` is false, the warning appears, `Populate(true)` rebuilds the list as A alone, and A is selected because B is no longer in `m_Engines`. The dialog remains open.

Some edge cases. If every engine disappears while the dialog is open, `FillList` leaves the list empty and `btnIdentify` disabled. OK then has no selection, so `GetSelectedEngine` returns null and the result is `OK` with a null engine, as it is today when nothing is selected. I leave that unchanged. `Populate(true)` with items but no selection now selects the first item instead of throwing. A tick that fires while the warning box is up is harmless: it only swaps in a consistent pair of list and snapshot, and the following `Populate(true)` keeps whatever is selected if it is still available.

A test should pin down four things. Restoration follows the engine reference even when two engines share a name. An unchanged snapshot leaves the items untouched. OK with a selected engine that has lost `BT.Connected` or gained a `ParentPanel` does not close the dialog. `ShowDialog` returns the engine that passed the check.

@@ -2,9 +2,12 @@
  * Dialog that lets the user pick one CBAEngine that is connected and not yet on a test panel.
  * GetAvailableEngines rebuilds m_Engines from Program.g_Engines and sorts it by name. Populate,
  * reached through the base class's OnPopulateForm hook, fills the list box with one name per
- * m_Engines entry in the same order, so a list index is also an index into m_Engines. ShowDialog
- * refuses to open when no engine qualifies, and after OK it returns the engine at the selected
- * index. Identify and double-click act on the same selection.
+ * m_Engines entry in the same order, so a list index is also an index into m_Engines. While the
+ * dialog is open a timer takes a fresh snapshot and rebuilds the list when engines connect,
+ * disconnect or are placed on a panel, keeping the selected engine selected while it is still
+ * available. ShowDialog refuses to open when no engine qualifies. OK checks the selected engine
+ * once more and keeps the dialog open if it is no longer available; after OK ShowDialog returns
+ * the engine that passed that check. Identify and double-click act on the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,24 @@
         private Button btnIdentify;
         private ListBox lstEngines;
 
+        private System.Windows.Forms.Timer tmrRefresh;
+
+        /// <summary>
+        /// How often, in milliseconds, the open dialog looks for engines that became available or
+        /// unavailable.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
         /// <summary>
         /// Filtered, name-sorted snapshot whose order must match lstEngines items index for index.
+        /// The refresh timer replaces it only together with the list box contents.
         /// </summary>
         private List<CBAEngine> m_Engines = null;
+
+        /// <summary>
+        /// Engine that passed the availability check in OnOK; ShowDialog returns it after OK.
+        /// </summary>
+        private CBAEngine m_ChosenEngine = null;
 
         public frmSelectEngine()
         {
@@ -69,8 +86,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnIdentify = new Button();
             this.lstEngines = new ListBox();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnApply
@@ -108,6 +127,11 @@
             this.lstEngines.Size = new Size(134, 108);
             this.lstEngines.TabIndex = 102;
             this.lstEngines.MouseDoubleClick += new MouseEventHandler(this.lstEngines_MouseDoubleClick);
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = RefreshInterval;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
             // 
             // frmSelectEngine
             // 
@@ -130,6 +154,7 @@
         public DialogResult ShowDialog(Form Parent, out CBAEngine SelectedEngine)
         {
             SelectedEngine = null;
+            m_ChosenEngine = null;
 
             // Checks availability before showing the form, so the user gets a warning instead of
             // an empty list.
@@ -141,16 +166,24 @@
             }
 
             lstEngines.Select();
-            DialogResult dlgResult = base.ShowDialog(Parent);
+            DialogResult dlgResult;
+            // The list follows engines that connect, disconnect or join a panel only while the
+            // dialog is on screen.
+            tmrRefresh.Start();
+            try
+            {
+                dlgResult = base.ShowDialog(Parent);
+            }
+            finally
+            {
+                tmrRefresh.Stop();
+            }
+
             if (dlgResult == DialogResult.OK)
             {
-                if (lstEngines.SelectedIndices.Count > 0)
-                {
-                    int index = lstEngines.SelectedIndices[0];
-                    // Valid only because the list box holds one item per m_Engines entry, in the
-                    // same order.
-                    SelectedEngine = m_Engines[index];
-                }
+                // OnOK records the engine it has just checked; the selection is only a fallback
+                // for an OK that did not pass through OnOK.
+                SelectedEngine = (m_ChosenEngine != null) ? m_ChosenEngine : GetSelectedEngine();
             }
 
             return dlgResult;
@@ -167,19 +200,28 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh snapshot; with RestoreSelected it reselects the
-        /// previously selected name. For example, if B was selected among A and B and the new
-        /// snapshot is B and C, B ends up at index 0. If the old name is gone, the first item is
-        /// selected.
+        /// previously selected engine. For example, if B was selected among A and B and the new
+        /// snapshot is B and C, B ends up at index 0. If the old engine is gone, or nothing was
+        /// selected, the first item is selected.
         /// </summary>
         public void Populate(bool RestoreSelected)
         {
-            string oldselected = null;
-            if (RestoreSelected && (lstEngines.Items.Count > 0))
-            {
-                oldselected = lstEngines.SelectedItem.ToString();
+            CBAEngine oldselected = null;
+            if (RestoreSelected)
+            {
+                oldselected = GetSelectedEngine();
             }
 
             GetAvailableEngines();
+            FillList(oldselected);
+        }
+
+        /// <summary>
+        /// Copies m_Engines into the list box, one name per entry in the same order, and selects
+        /// ToSelect if it is still among them, otherwise the first item.
+        /// </summary>
+        private void FillList(CBAEngine ToSelect)
+        {
             // Stays disabled while the list is rebuilt and is enabled again only if at least one
             // item exists.
             btnIdentify.Enabled = false;
@@ -201,11 +243,13 @@
 
             if (lstEngines.Items.Count > 0)
             {
-                if (oldselected != null)
-                {
-                    for (int i = 0; i < lstEngines.Items.Count; i++)
+                if (ToSelect != null)
+                {
+                    // Matches the engine itself rather than its name, so units that share a name
+                    // are not confused.
+                    for (int i = 0; i < m_Engines.Count; i++)
                     {
-                        if (lstEngines.Items[i].ToString() == oldselected)
+                        if (object.ReferenceEquals(m_Engines[i], ToSelect))
                         {
                             lstEngines.SelectedIndex = i;
                             break;
@@ -220,10 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the engine behind the selected list item, or null when nothing is selected.
+        /// </summary>
+        private CBAEngine GetSelectedEngine()
+        {
+            if ((m_Engines == null) || (lstEngines.SelectedIndices.Count == 0))
+            {
+                return null;
+            }
+
+            int index = lstEngines.SelectedIndices[0];
+            // Valid only because the list box holds one item per m_Engines entry, in the same
+            // order.
+            if ((index < 0) || (index >= m_Engines.Count))
+            {
+                return null;
+            }
+            return m_Engines[index];
+        }
+
         private bool GetAvailableEngines()
         {
+            m_Engines = BuildAvailableList();
+            return m_Engines.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a name-sorted snapshot of the available engines without touching m_Engines or
+        /// the list box.
+        /// </summary>
+        private static List<CBAEngine> BuildAvailableList()
+        {
             // get engines that are not already on a test panel
-            m_Engines = new List<CBAEngine>();
+            List<CBAEngine> engines = new List<CBAEngine>();
 
             // Holds the collection's SyncRoot while enumerating so other code that locks it cannot
             // change the collection mid-loop.
@@ -231,17 +305,26 @@
             {
                 foreach (CBAEngine engine in Program.g_Engines)
                 {
-                    if ((engine.ParentPanel == null) &&
-                        (engine.BT != null) && engine.BT.Connected)
+                    if (IsEngineAvailable(engine))
                     {
-                        m_Engines.Add(engine);
+                        engines.Add(engine);
                     }
                 }
             }
 
-            // Sorting by name fixes the order that Populate copies into the list box.
-            m_Engines.Sort(CompareEngines);
-            return m_Engines.Count > 0;
+            // Sorting by name fixes the order that FillList copies into the list box.
+            engines.Sort(CompareEngines);
+            return engines;
+        }
+
+        /// <summary>
+        /// True when the engine is connected and not on a test panel; the list and the OK check
+        /// share this rule.
+        /// </summary>
+        private static bool IsEngineAvailable(CBAEngine engine)
+        {
+            return (engine.ParentPanel == null) &&
+                (engine.BT != null) && engine.BT.Connected;
         }
 
         private static int CompareEngines(CBAEngine x, CBAEngine y)
@@ -252,13 +335,26 @@
         }
 
         /// <summary>
-        /// Passes exceptions from the base OK handling to the application's error handler instead
-        /// of letting them escape the dialog.
+        /// Checks that the selected engine is still available before the base OK handling runs,
+        /// and passes exceptions from either step to the application's error handler instead of
+        /// letting them escape the dialog.
         /// </summary>
         protected override void OnOK()
         {
             try
             {
+                CBAEngine engine = GetSelectedEngine();
+                if ((engine != null) && !IsEngineAvailable(engine))
+                {
+                    // The unit disconnected or was placed on a panel since the last refresh; the
+                    // dialog stays open on a rebuilt list so the user can pick again.
+                    MessageBox.Show(this, "The selected CBA unit is no longer available.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Populate(true);
+                    return;
+                }
+
+                m_ChosenEngine = engine;
                 base.OnOK();
             }
             catch (Exception e)
@@ -271,15 +367,12 @@
         {
             try
             {
-                if (lstEngines.SelectedIndices.Count > 0)
-                {
-                    int index = lstEngines.SelectedIndices[0];
-                    CBAEngine engine = m_Engines[index];
-                    // Checks the connection again because it can drop after the list was built.
-                    if ((engine.BT != null) && engine.BT.Connected)
-                    {
-                        engine.Identify();
-                    }
+                CBAEngine engine = GetSelectedEngine();
+                // Checks the connection again because it can drop between two refreshes of the
+                // list.
+                if ((engine != null) && (engine.BT != null) && engine.BT.Connected)
+                {
+                    engine.Identify();
                 }
             }
             catch (Exception ex)
@@ -293,16 +386,66 @@
             try
             {
                 // A double-click on empty space with nothing selected does nothing; otherwise it
-                // acts like OK through the base implementation.
+                // acts like OK, including the check that the selected engine is still available.
                 if (lstEngines.SelectedIndex >= 0)
                 {
-                    base.OnOK();
+                    OnOK();
                 }
             }
             catch (Exception ex)
             {
                 Program.ErrorHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot while the dialog is open and rebuilds the list only when the
+        /// available engines or their names differ from what is shown, so an unchanged list is
+        /// not redrawn and keeps its selection and scroll position.
+        /// </summary>
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<CBAEngine> current = BuildAvailableList();
+                if (IsSameAsShown(current))
+                {
+                    return;
+                }
+
+                CBAEngine oldselected = GetSelectedEngine();
+                m_Engines = current;
+                FillList(oldselected);
+            }
+            catch (Exception ex)
+            {
+                // Stops refreshing so a lasting fault is reported once rather than on every tick.
+                tmrRefresh.Stop();
+                Program.ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when Snapshot holds the same engines in the same order as m_Engines and each list
+        /// item still shows that engine's current name.
+        /// </summary>
+        private bool IsSameAsShown(List<CBAEngine> Snapshot)
+        {
+            if ((m_Engines == null) || (Snapshot.Count != m_Engines.Count) ||
+                (Snapshot.Count != lstEngines.Items.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Snapshot.Count; i++)
+            {
+                if (!object.ReferenceEquals(Snapshot[i], m_Engines[i]) ||
+                    (lstEngines.Items[i].ToString() != Snapshot[i].Name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
